The Card border and the buttons come in one size only. A card always gets 20 padding, 7 margin and a 5 corner radius, and a button always gets 14 padding and a "0 5" margin. In dense layouts such as toolbars, lists of cards or dialogs, that wastes space. The only workaround is to override each property by hand at every use. I want a tighter variant for both that a view picks by adding the class "Compact" to a Card border or to a button, Primary or not. Colours, borders and the hover and pressed behaviour should stay as they are.

Today PopulateBorderStyles adds one rule for Border.Card. It sets Padding "20", CornerRadius "5", BorderThickness "2 1 2 4", two dynamic brushes and Margin "7". PopulateButtonStyles adds a base Button rule with Padding "14" and Margin "0 5". It also adds template rules that give the inner ContentPresenter a CornerRadius of "5", once for all buttons and once again for Primary. None of these sizes depends on anything a view can choose. A view that wants a smaller card or button has to set local values, and it cannot do that for the presenter's corner radius at all, because that presenter sits inside the template.

The file already has a pattern for variants: a class name plus rules placed after the general ones. Its own comment on the Primary rules says they come later so their setters replace the base values. Two matching styles in the same collection that set the same property at the same priority resolve in favour of the later one. I will use that same mechanism and add a "Compact" class. A separate Populate/Build pair for a compact theme would be the wrong fit. It would duplicate every colour rule and force callers to pick one theme for the whole scope, when density is really chosen per element.

For the card, I add a Border.Card.Compact rule directly after the Card rule. It overrides only Padding, Margin and CornerRadius, with "10", "4" and "3". BorderThickness and both brushes are left alone, so a compact card still has the thick bottom edge and follows the same resources. The selector chains Class("Card").Class("Compact"), so a bare "Compact" border that is not a card is unaffected.

For buttons, I add the Compact rules at the very end of PopulateButtonStyles, after all the Primary rules. There are two. Button.Compact sets Padding "6 4" and Margin "0 2". Button.Compact with Template() and ContentPresenter sets the presenter's CornerRadius to "3". Putting them last matters for the corner radius. The Button.Primary template rule also sets the presenter radius to "5", and if the Compact rule came before it, a Primary Compact button would keep the larger radius. Padding and margin are set nowhere by the Primary rules, so their position matters less. I still keep the compact rules together so the intent is obvious.

The compact rules set only sizes, never Background or Foreground. That means :pointerover, :pressed and Primary keep their current colours on a compact button. The pressed template rules touch only ContentPresenter.BackgroundProperty, so they do not interact with the new corner radius. Buttons without "Compact" match none of the new selectors and keep exactly the values they get today. PopulateBorderStyles and PopulateButtonStyles keep their signatures, so existing callers are unaffected.

Two example inputs show the effect. A Border with classes "Card Compact" today gets Padding 20, Margin 7 and CornerRadius 5. With the new rules it gets Padding 10, Margin 4 and CornerRadius 3, while BorderThickness stays 2 1 2 4. A Button with classes "Primary Compact" today gets Padding 14, Margin 0 5, a presenter radius of 5 and the ThemeAccentBrush background. It will get Padding 6 left and right and 4 top and bottom, Margin 0 2, a presenter radius of 3, and still ThemeAccentBrush, with ThemeAccentBrush4 on hover.

The header comment at the top describes what the file builds, so I extend it to mention the Compact class. I also extend the comment on the "0 5" margin, which otherwise reads as if that margin always applies. The Primary comment remains true as it stands.

A test should build both collections and apply them to a Border and to Buttons in a window. It should assert that plain Card and plain Button values are unchanged. It should assert that Card.Compact and Button.Compact get the new padding, margin and radius. It should also check that a Primary Compact button's ContentPresenter ends up with CornerRadius 3 and not 5, since that is the one case that depends on rule order.

@@ -2,7 +2,9 @@
  * Builds Avalonia styles in code for a "Card" border and for buttons. Each area has a Populate
  * method that appends rules to a caller's Styles collection, and a Build method that wraps it in a
  * new collection. Colours are looked up by resource key through DynamicResourceExtension, so they
- * follow whichever resources are in scope. Sizes are parsed from strings.
+ * follow whichever resources are in scope. Sizes are parsed from strings. Both a Card border and
+ * a button also accept the class "Compact", which only shrinks padding, margin and corner radius
+ * for dense layouts and leaves colours and state behaviour untouched.
  */
 using System;
 using Avalonia;
@@ -33,6 +35,18 @@
 					new Setter(Layoutable.MarginProperty, Thickness.Parse("7"))
 				}
 			});
+
+			// A Compact card comes after the plain Card rule, so these sizes replace the ones above.
+			// Border thickness and brushes are left as they are.
+			styles.Add(new Style(x => x.OfType<Border>().Class("Card").Class("Compact"))
+			{
+				Setters =
+				{
+					new Setter(Decorator.PaddingProperty, Thickness.Parse("10")),
+					new Setter(Border.CornerRadiusProperty, CornerRadius.Parse("3")),
+					new Setter(Layoutable.MarginProperty, Thickness.Parse("4"))
+				}
+			});
 		}
 
 		/// <summary>
@@ -48,6 +62,7 @@
 		public static void PopulateButtonStyles(IServiceProvider serviceProvider, Styles styles)
 		{
 			// The "0 5" margin has two values: no horizontal margin and 5 above and below.
+			// Buttons with class Compact get smaller sizes from the rules at the end.
 			styles.Add(new Style(x => x.OfType<Button>())
 			{
 				Setters =
@@ -139,6 +154,25 @@
 					new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ThemeAccentBrush"))
 				}
 			});
+
+			// The Compact rules come last so they also win over the Primary corner radius. They set
+			// only sizes, so hover, pressed and Primary colours still apply.
+			styles.Add(new Style(x => x.OfType<Button>().Class("Compact"))
+			{
+				Setters =
+				{
+					new Setter(TemplatedControl.PaddingProperty, Thickness.Parse("6 4")),
+					new Setter(Layoutable.MarginProperty, Thickness.Parse("0 2"))
+				}
+			});
+
+			styles.Add(new Style(x => x.OfType<Button>().Class("Compact").Template().OfType<ContentPresenter>())
+			{
+				Setters =
+				{
+					new Setter(ContentPresenter.CornerRadiusProperty, CornerRadius.Parse("3"))
+				}
+			});
 		}
 
 		public static Styles BuildButtonStyles(IServiceProvider serviceProvider)
